The product table repeats itself more than it needs to. Each firmware upgrade dialog spells out the same "Firmware upgrade" caption by hand. Most dialog factories take a panel argument that they never use. The LG210-H entry writes out the full UDP device manager construction four times, and its calculator handler casts the panel twice. Adding a product, or another dialog for one, means copying these patterns and hoping the caption text matches. The table should read more plainly. Every product must keep exactly the same buttons, captions, order and dialog behaviour.

Today each product is a `Product` built in the `All` initializer, with its extra dialogs chained on through `Form(caption, create)`. The only overload of `Form` takes a `Func<BaseContent, ISimpleLogger, Form>`, so every dialog lambda has to declare a `panel` parameter. Of the six dialog registrations in the table, five ignore it: the three firmware upgrade dialogs, the certificate upload and the log download. Only the LG210-H calculator actually touches the panel. That makes the table noisy, and it hides the one case where the panel matters.

The firmware caption is the second repetition. DR124, DR206-H and LG210-H each pass the literal "Firmware upgrade". MainForm probably shows that string as the button caption. A typo in one copy would quietly give one product a differently labelled button, and nothing would catch it.

The third repetition sits inside LG210-H. The panel factory and three of its dialog factories each write `new ContentCore.Network.UdpSocketDeviceManager()` with the full namespace. The calculator's `FillEvent` handler then casts `panel` to `LG210_H.LG210PanelNew` once for `ReportValue` and again for `OfflineCheckValue`.

I want to fix each of these at its source. On `Product` I add a second `Form` overload that takes a `Func<ISimpleLogger, Form>` and wraps it into the existing two-argument shape. I also add a `FirmwareUpgrade` method that registers under the one shared caption. Both funnel into the original `Form`, so `Forms` keeps its element type and its registration order. MainForm iterates `Forms` and calls each factory with the panel and logger, and that keeps working untouched. The lambdas differ in parameter count, so overload resolution cannot be ambiguous. `(panel, logger) => …` only fits the old delegate, and `logger => …` only fits the new one.

On `Products` I add a private `NewUdpManager()` that returns a fresh `UdpSocketDeviceManager` on every call. I considered one shared static instance, but that would change behaviour. Each dialog and the panel currently get their own manager, and the dialogs may well close or rebind theirs. So the helper only shortens the spelling and still builds a new object per call. The calculator's two casts collapse into a single local inside the handler. The cast still happens when the event fires, not when the form is built, so its timing does not change. The existing comment about the cast stays accurate.

I am deliberately not hoisting the certificate mode ternary into a helper. Its result type depends on `SSLA` and `SSLMQTT`, which live elsewhere, and I would rather not guess a return type. It also has to stay inside the lambda, because `NetMode` is read at the moment the dialog is opened. I also leave the `new Product { CreatePanel = … }` construction of the plain entries alone. Rewriting every row would touch the whole table without removing anything real. `NewUdpManager` is a static method called from a static field initializer, which is fine in C#.

For an example, take DR124 under the current lines. Its `Forms` holds one pair: "Firmware upgrade" and a lambda that ignores `panel` and returns `new DR124.frmFwUp(logger)`. Under the new lines it holds one pair with the same caption, and its delegate calls the one-argument factory, so the same form comes back. Now take LG210-H. Today `Forms` lists "Firmware upgrade", "Certificate upload", "Log download" and "Calculator" in that order, and each of the first three builds its own new UDP manager. Afterwards the captions and order are identical, each invocation still produces a new manager, and the calculator still writes `report` and `offline` into the panel.

A test should pin down the observable shape. For every key in `All`, the captions in `Forms` must match the current ones in order. Invoking each factory must yield the same form type as before. Two invocations of the same LG210-H dialog factory must not share a device manager instance. Raising `FillEvent` on the calculator form must set `ReportValue` and `OfflineCheckValue` on the LG210-H panel it was built from.

@@ -30,10 +30,31 @@
             // Returning this lets the initializer chain several Form calls onto one new Product.
             return this;
         }
+
+        /// <summary>
+        /// Registers a form that needs only the logger, which is the case for most device dialogs.
+        /// </summary>
+        public Product Form(string caption, Func<ISimpleLogger, Form> create)
+        {
+            return Form(caption, (panel, logger) => create(logger));
+        }
+
+        /// <summary>
+        /// Registers the firmware upgrade dialog under the caption shared by every product.
+        /// </summary>
+        public Product FirmwareUpgrade(Func<ISimpleLogger, Form> create)
+        {
+            return Form("Firmware upgrade", create);
+        }
     }
 
     public static class Products
     {
+        /// <summary>
+        /// Builds a new manager on every call, so each panel and dialog keeps its own one.
+        /// </summary>
+        private static ContentCore.Network.UdpSocketDeviceManager NewUdpManager() => new ContentCore.Network.UdpSocketDeviceManager();
+
         /// <summary>
         /// Keys must match the names in devices.json exactly, because MainForm looks them up by the
         /// shown name. The initializer uses the indexer, so a repeated key would replace the
@@ -42,10 +63,10 @@
         public static readonly Dictionary<string, Product> All = new Dictionary<string, Product>
         {
             ["DR124"] = new Product { CreatePanel = logger => new DR124.DR124Panel(logger) }
-                .Form("Firmware upgrade", (panel, logger) => new DR124.frmFwUp(logger)),
+                .FirmwareUpgrade(logger => new DR124.frmFwUp(logger)),
             ["L101-L-P-H10"] = new Product { CreatePanel = logger => new App.Bootstrap.L101_L_P_H10Panel(logger) },
             ["DR206-H"] = new Product { CreatePanel = logger => new DR206_H.DR206Panel(logger) }
-                .Form("Firmware upgrade", (panel, logger) => new DR206_H.frmFwUp(logger)),
+                .FirmwareUpgrade(logger => new DR206_H.frmFwUp(logger)),
             ["LG206-L-C-H10"] = new Product { CreatePanel = logger => new Placeholder.LG206V2Panel(logger) },
             ["LG206-L-P-H10"] = new Product { CreatePanel = logger => new LG206V2.LG206_L_P_H10Panel(logger) },
             ["LG206-L-H20"] = new Product { CreatePanel = logger => new LG206_L_H20.FENRINIX_LG206_LPanel(logger) },
@@ -53,18 +74,23 @@
             ["L101-L-H20"] = new Product { CreatePanel = logger => new L101_L_H20.WH_L101_LPanel(logger) },
             ["LG207"] = new Product { CreatePanel = logger => new LG207.LG207Panel(logger) },
             ["LG207-H"] = new Product { CreatePanel = logger => new LG207_H.LG207Panel(logger) },
-            ["LG210-H"] = new Product { CreatePanel = logger => new LG210_H.LG210PanelNew(logger, new ContentCore.Network.UdpSocketDeviceManager(), Microsoft.Extensions.Logging.Abstractions.NullLogger<LG210_H.LG210PanelNew>.Instance) }
-                .Form("Firmware upgrade", (panel, logger) => new LG210_H.FwUpForm(logger, new ContentCore.Network.UdpSocketDeviceManager()))
-                .Form("Certificate upload", (panel, logger) => new LG210_H.frmCerUp(logger, new ContentCore.Network.UdpSocketDeviceManager(),
+            ["LG210-H"] = new Product { CreatePanel = logger => new LG210_H.LG210PanelNew(logger, NewUdpManager(), Microsoft.Extensions.Logging.Abstractions.NullLogger<LG210_H.LG210PanelNew>.Instance) }
+                .FirmwareUpgrade(logger => new LG210_H.FwUpForm(logger, NewUdpManager()))
+                .Form("Certificate upload", logger => new LG210_H.frmCerUp(logger, NewUdpManager(),
                     LG210_H.LG210PanelNew.NetMode == 0 ? LG210_H.LG210PanelNew.SSLA : LG210_H.LG210PanelNew.NetMode == 1 ? LG210_H.LG210PanelNew.SSLMQTT : 0))
-                .Form("Log download", (panel, logger) => new LG210_H.frmLogDownLoad(logger, new ContentCore.Network.UdpSocketDeviceManager()))
+                .Form("Log download", logger => new LG210_H.frmLogDownLoad(logger, NewUdpManager()))
                 .Form("Calculator", (panel, logger) =>
                 {
                     var form = new LG210_H.frmAuxiliary(logger);
                     // The panel is cast to LG210PanelNew because this form is only registered for
                     // LG210-H, whose panel is that type; only the report and offline values are
                     // copied, and the collection argument is ignored.
-                    form.FillEvent += (report, offline, collection) => { ((LG210_H.LG210PanelNew)panel).ReportValue = report; ((LG210_H.LG210PanelNew)panel).OfflineCheckValue = offline; };
+                    form.FillEvent += (report, offline, collection) =>
+                    {
+                        var target = (LG210_H.LG210PanelNew)panel;
+                        target.ReportValue = report;
+                        target.OfflineCheckValue = offline;
+                    };
                     return form;
                 }),
         };
